A MultiValuesFilterItem does not always own its list of values. An item made from another item with the copying constructor works on the very same list, so changing the values of one changes the other. An item loaded from data saved under the older key names gets a list that is never tied to it, so that list cannot follow the item to a shared filter. We want every item, however it is built or loaded, to hold a list attached to itself, and a copy to be independent of its source. All existing saved data must still load.

The class keeps its entries in a FilterItemValueCollection, and that collection has to know which item it serves. The comment on the parameterless constructor says why: attaching lets the collection switch to the shared filter on its own once CommonFilter is set. So a correct item has two things at once, a collection in the valueFilterItems field and an AttachTo call on that collection with this item as the argument. At present those are two separate statements, repeated wherever the field is assigned, and two of those places leave the second one out.

The first is the constructor that takes another MultiValuesFilterItem. It copies displayAtTopOfList and the blank flag, then assigns item.FilterItems straight to its own field. Its comment is candid about the result: both items share one collection, which stays attached to the source. The flags are therefore independent while the values are not, which is an odd half-copy for anyone who builds a second item in order to adjust it.

Take a source with entries A and B and a blank flag of true. Today the copy's FilterItems is the same object as the source's, so adding C to the copy also makes the source hold A, B and C. With the new lines the copy starts from its own attached collection, receives A and B through Add, and then gains C alone. The source still holds A and B, and the copy's blank flag is still true.

The second gap is in the deserializing constructor. When the version key is missing, or another SerializationException arises in the try block, reading falls to the older key names in the catch block. Each of the three branches there assigns the result of GetValue to the field and stops, and the comment admits that the collection read there is not attached. The current format does attach its collection before adding entries, so two items with equal contents behave differently depending only on which format they were saved in.

The consequence follows from what attachment is for. A collection that does not know its item cannot move to the shared filter's values when one appears, so it most likely keeps serving its own local list while the item's blank flag goes elsewhere. I would confirm the exact symptom in the collection class, but the cause is plain enough here: the link is never made on that path.

I could add the missing AttachTo call to each of the three older branches and leave the rest alone. That repairs today's cases but keeps the arrangement that produced them, with the pairing written out by hand in every spot. I prefer a single private method that stores the collection and attaches it in one step, with every assignment of the field going through it. After that, forgetting the link takes a deliberate detour.

That method also accepts null and treats it as a request for an empty collection. This matters in two places. The older branches use an as cast, which yields null if the stored value is null, and attaching a null reference would fail. The constructor that takes a collection currently skips a null argument and leaves the field empty until FilterItems is read. It now ends up with an empty attached collection from the start, which is what FilterItems would hand out anyway.

The three older branches read the same three values, a, d and c, and differ only in what precedes the key. Folding them into one reader that takes the prefix means the attachment is written once for all of them. The order of attempts has to stay exactly as it is: bare names when the stored type is exactly MultiValuesFilterItem, otherwise the namespace-qualified names, and the class-qualified names only if that attempt throws SerializationException.

As a second example, consider a stream for a derived type that lacks the version key and stores MultiValuesFilterItem+a as true, MultiValuesFilterItem+d as false and MultiValuesFilterItem+c as a collection of A and B. Both before and after, the version lookup throws, the namespace-qualified lookup throws on its first key, and the last set succeeds. The flags come out as true and false and the entries as A and B in either case. The difference is that the collection is now attached to the loaded item.

I considered replacing the exceptions with a scan of the stored names, which would read more cleanly. It would also change what happens when a current-format stream fails halfway, because today that failure enters the fallback as well. That is a separate question from ownership, so I keep the catch and its reach. The unused exception variables disappear, and with them the need for the warning pragma around that block.

For the copy I chain to the parameterless constructor and add the source's entries one by one. Passing the source's collection to the constructor that accepts a collection would be shorter, but that one deliberately uses the given instance and attaches it to the new item, so it would take the list away from the source. That is worse than sharing it. I leave that constructor's behaviour for a real collection as it stands, since a caller may well hold on to the instance it passes in.

Copying goes only as deep as the list. The FilterItemValue entries are handed over as they are, so if such an entry can be modified in place, both items would see that modification. Because Add drops duplicates, a source list that somehow contains a repeated entry would give a copy with that entry once. Any code that relies on the copying constructor to keep two items in step would notice the change, and its call sites still have to be checked for that. I regard that dependence as unlikely, and the separation is the point of the work.

The lazy creation in FilterItems stays, with its comment corrected. A null collection argument no longer leads there, but a stored version below MultiValuesFilterVersion still does, because the constructor then reads nothing and leaves the field unset. Nothing about the written key names changes, and no new key is introduced. One thing I would check in the collection class is that AttachTo does little more than remember the item, since it now also runs on a collection that has just come out of a stream.

Tests should pin down ownership from each direction. For the copy: different collection instances, equal entries in the same order, both flags carried over, and no effect on the source when the copy gains or loses a value. For loading: hand-built SerializationInfo objects for each of the three older key sets, checking flags and entries, then setting a shared filter and checking that the list follows it. A null collection argument should give an empty FilterItems, and a supplied collection should come back as the same instance.

@@ -40,14 +40,19 @@
         /// </summary>
         private bool filterBlank;
         /// <summary>
-        /// Copies the flags but takes the source's collection instance rather than copying its
-        /// entries. Both items then share one collection, which stays attached to the source item.
+        /// Copies the flags and adds the source's entries to a collection of this item's own.
+        /// Changing the entry list of one item afterwards does not affect the other, and the
+        /// source keeps its collection.
         /// </summary>
         public MultiValuesFilterItem(MultiValuesFilterItem item)
+            : this()
         {
             this.displayAtTopOfList = item.displayAtTopOfList;
             this.filterBlank = item.FilterBlank;
-            this.valueFilterItems = item.FilterItems;
+            foreach (FilterItemValue itemValue in item.FilterItems)
+            {
+                this.valueFilterItems.Add(itemValue);
+            }
         }
 
         #region Serialize
@@ -71,11 +76,10 @@
                     this.displayAtTopOfList = info.GetBoolean("displayAtTopOfList");
                     this.filterBlank = info.GetBoolean("filterBlank");
                     int valueFilterItemCount = info.GetInt32("valueFilterItemsCount");
-                    this.valueFilterItems = new FilterItemValueCollection();
                     // Attaching before the Add calls means each entry goes through the
                     // collection's Add. That call drops duplicates and picks the store by the
                     // current attachment state.
-                    this.valueFilterItems.AttachTo(this);
+                    SetFilterItems(new FilterItemValueCollection());
                     for (int i = 0; i < valueFilterItemCount; i++)
                     {
                         // Entries are read back by index in the order GetObjectData wrote them.
@@ -85,38 +89,46 @@
                     }
                 }
             }
-            catch (SerializationException e)
-            {
-                #region Deserialize from legacy version
-#pragma warning disable 168
-                // The fallback tries three key sets in turn. It uses the short names when the
-                // stored type is exactly this class, otherwise the namespace-qualified names, and
-                // finally the class-qualified names if those are missing too. The collection read
-                // here is not attached to this item.
-                if (info.ObjectType == typeof(MultiValuesFilterItem))
-                {
-                    this.displayAtTopOfList = info.GetBoolean("a");
-                    this.filterBlank = info.GetBoolean("d");
-                    this.valueFilterItems = info.GetValue("c", typeof(FilterItemValueCollection)) as FilterItemValueCollection;
-                }
-                else
-                {
-                    try
-                    {
-                        this.displayAtTopOfList = info.GetBoolean("FarPoint.Win.Spread.MultiValuesFilterItem+a");
-                        this.filterBlank = info.GetBoolean("FarPoint.Win.Spread.MultiValuesFilterItem+d");
-                        this.valueFilterItems = info.GetValue("FarPoint.Win.Spread.MultiValuesFilterItem+c", typeof(FilterItemValueCollection)) as FilterItemValueCollection;
-                    }
-                    catch (SerializationException ex)
-                    {
-                        this.displayAtTopOfList = info.GetBoolean("MultiValuesFilterItem+a");
-                        this.filterBlank = info.GetBoolean("MultiValuesFilterItem+d");
-                        this.valueFilterItems = info.GetValue("MultiValuesFilterItem+c", typeof(FilterItemValueCollection)) as FilterItemValueCollection;
-                    }
-                }
-#pragma warning restore 168
-                #endregion
-            }
+            catch (SerializationException)
+            {
+                ReadLegacyValues(info);
+            }
+        }
+        /// <summary>
+        /// Reads an item that was stored under the older key names, trying the known key sets in
+        /// turn.
+        /// </summary>
+        /// <param name="info">The source object.</param>
+        private void ReadLegacyValues(SerializationInfo info)
+        {
+            // The short names apply when the stored type is exactly this class. Otherwise the
+            // namespace-qualified names are tried, and the class-qualified names if those are
+            // missing too.
+            if (info.ObjectType == typeof(MultiValuesFilterItem))
+            {
+                ReadLegacyValues(info, string.Empty);
+                return;
+            }
+            try
+            {
+                ReadLegacyValues(info, "FarPoint.Win.Spread.MultiValuesFilterItem+");
+            }
+            catch (SerializationException)
+            {
+                ReadLegacyValues(info, "MultiValuesFilterItem+");
+            }
+        }
+        /// <summary>
+        /// Reads one older key set, whose names differ from the others only in their prefix.
+        /// </summary>
+        /// <param name="info">The source object.</param>
+        /// <param name="keyPrefix">The text in front of each key name.</param>
+        private void ReadLegacyValues(SerializationInfo info, string keyPrefix)
+        {
+            this.displayAtTopOfList = info.GetBoolean(keyPrefix + "a");
+            this.filterBlank = info.GetBoolean(keyPrefix + "d");
+            // The stored collection is kept as it is and attached to this item.
+            SetFilterItems(info.GetValue(keyPrefix + "c", typeof(FilterItemValueCollection)) as FilterItemValueCollection);
         }
         /// <summary>
         /// Provides an implementation of the <see cref="System.Runtime.Serialization.ISerializable"/> inteface.
@@ -419,13 +431,10 @@
         {
             get
             {
-                // Lazily creates and attaches an empty collection, which covers items constructed
-                // with a null collection.
+                // Lazily creates and attaches an empty collection, which covers items deserialized
+                // from a stored version too low for the constructor to read any entries.
                 if (valueFilterItems == null)
-                {
-                    valueFilterItems = new FilterItemValueCollection();
-                    valueFilterItems.AttachTo(this);
-                }
+                    SetFilterItems(null);
                 return this.valueFilterItems; 
             }
         }
@@ -458,8 +467,7 @@
         /// </summary>
         public MultiValuesFilterItem()
         {
-            valueFilterItems = new FilterItemValueCollection();
-            valueFilterItems.AttachTo(this);
+            SetFilterItems(new FilterItemValueCollection());
         }
         public MultiValuesFilterItem(IEnumerable<FilterItemValue> valueItems)
             : this()
@@ -481,16 +489,23 @@
 
         /// <summary>
         /// Chains to base() instead of this(), so the given collection itself is used and attached
-        /// to this item. A null argument leaves the field null until FilterItems creates one.
+        /// to this item. A null argument gives the item an empty collection.
         /// </summary>
         public MultiValuesFilterItem(FilterItemValueCollection valueItems)
             : base()
         {
-            if (valueItems != null)
-            {
-                this.valueFilterItems = valueItems;
-                this.valueFilterItems.AttachTo(this);
-            }
+            SetFilterItems(valueItems);
+        }
+
+        /// <summary>
+        /// The only place that assigns the collection field, so that storing a collection and
+        /// attaching it to this item always happen together.
+        /// </summary>
+        /// <param name="items">The collection to use, or null for a new empty one.</param>
+        private void SetFilterItems(FilterItemValueCollection items)
+        {
+            this.valueFilterItems = items ?? new FilterItemValueCollection();
+            this.valueFilterItems.AttachTo(this);
         }
 
         internal override bool IsSpecialItem()
